When a download of promotion plans goes wrong, there is nothing useful to write to a log. A plan response or a single plan sheet only prints as its type name, so whoever investigates cannot tell which plans arrived, what dates they carried, or whether a child list was absent or merely empty. We want the plan model and each sheet to offer a short readable summary for logs: identity, rule, validity, approval and stop dates, and the state of all five child lists. Existing data members and how they are filled must stay as they are.

These classes are pure carriers. The header comment calls them plain auto-property classes with no logic, and the two places that matter, PubPlansResponseModel with its PlanSheets list and PubPlanSheets with its five child lists, offer nothing beyond properties. Anyone logging one of them gets the default object text: for a sheet that is BalancePubLib.Model.PubPlanSheets, whatever the sheet holds. To learn anything about a bad download, each caller has to pick out fields by hand.

What makes this data awkward to diagnose is the difference between null and empty. The comment above PlanSheets says that it is null rather than empty on a new instance, and the sheet's child lists start as null as well. A null Details list probably means that the response never carried the rows, while an empty one means that it carried none. Those point to different faults, so a summary that collapses both into 0 would hide the very thing worth knowing. Dates have a similar trap: an unset non-nullable DateTime is DateTime.MinValue, which in a log looks like a strange but real date.

I therefore give both classes a public DescribeForLog method. The one on the sheet produces a single line with Id, PlanNo, RuleNo, the begin and end dates, the approval and stop dates, and one entry for each of the five child lists. The one on the model writes the number of sheets and then one line per sheet. Two small private helpers on the sheet carry the distinctions: CountText writes null or the count, and DateText writes null, unset or a formatted date.

I prefer a method to a computed property. PubPlanSheetDto derives from PubPlanSheets, and the SQLite helper has an import for a table named PubPlanSheets; that import, or the JSON reading, may well walk public properties by reflection, which would still have to be checked. A new property could then turn into an unexpected column or field, whereas a method stays out of that. I also prefer a named method to overriding ToString, because an override would silently change the text wherever a sheet is already turned into a string. The price is that nothing logs the summary until a caller asks for it, so the download code is the natural follow-up.

Take a sheet with Id 12, PlanNo P001, RuleNo R1, a begin date of 1 March 2024 at midnight, no end date set, no approval or stop date, two Details rows, an empty Sendexts list and the other three lists null. Today its text is only the type name. The new method returns Id=12, PlanNo=P001, RuleNo=R1, BeginDate=2024-03-01 00:00:00, EndDate=unset, ApproveDate=null, StopDate=null, Details=2, DetailBs=null, Sendexts=0, GiftItemInfos=null, GiftVoucherss=null, all on one line. The missing end date and the absent range rows stand out at once.

On the model, a null PlanSheets gives PlanSheets=null and an empty list gives PlanSheets=0, with no further lines. A null element inside the list is written as null on its own line, so the summary does not fail on precisely the malformed data it is meant to explain. A null PlanNo or RuleNo simply leaves nothing after the equals sign, which is readable enough and needs no special case.

Dates are formatted with the invariant culture, because a till with another regional calendar or separator would otherwise write logs that cannot be compared with the rest. That calls for System.Globalization, and the line building on the model uses StringBuilder from System.Text. The header comment also has to change, since its claim of no logic would become false; it should still say that no value is validated or altered, because the summaries only read.

A test should pin down null against empty for PlanSheets and for at least one child list, the unset and null date texts, a normal date under a non-invariant current culture, and a list containing a null sheet. It is also worth asserting that PubPlanSheets exposes the same set of public properties as before, since that is what an import or serializer would most likely depend on.

@@ -1,14 +1,16 @@
 /*
- * Shapes downloaded promotion plans as plain auto-property classes with no logic.
+ * Shapes downloaded promotion plans as plain auto-property classes.
  * PubPlansResponseModel holds a list of PubPlanSheets. Each sheet carries a header with validity
  * dates, week, VIP type, approval and stop data, rule number, amounts, time window and flags. It
  * also holds five child lists: rule parameter rows, item range rows, send rows, gift item info and
- * gift vouchers. These types fix only names, CLR types and nullability; nothing here validates or
- * converts a value.
+ * gift vouchers. The only logic is DescribeForLog, which reads the data to build log text; nothing
+ * here validates or alters a value.
  */
 using BalancePubLib.Model.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BalancePubLib.Model
 {
@@ -27,6 +29,24 @@
     public class PubPlansResponseModel
     {
         public List<PubPlanSheets> PlanSheets { get; set; }
+
+        /// <summary>
+        /// Log text with the number of sheets and one line per sheet. A null list is written as
+        /// null, so it can be told apart from an empty one.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            if (PlanSheets == null)
+            {
+                return "PlanSheets=null";
+            }
+            var text = new StringBuilder("PlanSheets=" + PlanSheets.Count);
+            foreach (var sheet in PlanSheets)
+            {
+                text.AppendLine().Append(sheet == null ? "null" : sheet.DescribeForLog());
+            }
+            return text.ToString();
+        }
         
     }
 
@@ -98,6 +118,36 @@
         public List<PubPlanSendexts> Sendexts { get; set; }
         public List<GiftItemInfos> GiftItemInfos { get; set; }
         public List<GiftVoucherss> GiftVoucherss { get; set; }
+
+        /// <summary>
+        /// One line of log text. It is a method, not a property, so that code which maps the
+        /// public properties does not pick it up.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "Id=" + Id + ", PlanNo=" + PlanNo + ", RuleNo=" + RuleNo
+                + ", BeginDate=" + DateText(BeginDate) + ", EndDate=" + DateText(EndDate)
+                + ", ApproveDate=" + DateText(ApproveDate) + ", StopDate=" + DateText(StopDate)
+                + ", Details=" + CountText(Details) + ", DetailBs=" + CountText(DetailBs)
+                + ", Sendexts=" + CountText(Sendexts) + ", GiftItemInfos=" + CountText(GiftItemInfos)
+                + ", GiftVoucherss=" + CountText(GiftVoucherss);
+        }
+
+        private static string DateText(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "null";
+            }
+            return value.Value == DateTime.MinValue
+                ? "unset"
+                : value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string CountText<T>(List<T> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
